When a batch has been discarded, a batch nested inside it can still come back to life. Lines tagged with a discarded batch are dropped, but a BATCH line carrying that tag is exempt from the check and goes to dispatch anyway. The nested batch it starts then opens, buffers its own lines and later delivers them as if the outer batch had been kept. In fail-closed mode, a nested batch under an unknown parent escapes in the same way.

Nested BATCH lines should follow the same drop rules as every other line in their enclosing batch, so that discarded content stays discarded.

Today the batch routing in OnLineReceived only runs for lines whose command is not BATCH and that carry a batch tag. For those lines it applies three rules. A reference listed in _discardedBatchRefs is dropped. When _batchDiscardOverflowFailClosed is set, a reference with no entry in _openBatches is dropped. An open batch gets the line buffered, within the caps. Anything else falls to a final return. A BATCH line is excluded from all of this, whatever its tag says, and goes straight to DispatchMessageCore. There it probably opens or closes the batch it names.

That exclusion makes sense for a BATCH line with no tag, or for one nested in a live batch. The nested batch has to be opened so that its own lines can be collected. It is wrong when the enclosing batch is one this client already decided to throw away. Say batch "a" sits in _discardedBatchRefs and the server sends "@batch=a BATCH +b chathistory #x", then "@batch=b PRIVMSG #x :hi", then "@batch=a BATCH -b". With the present lines the first line is dispatched and b is probably opened. The PRIVMSG finds b in _openBatches and is buffered. The closing line is dispatched too, and the buffered message probably reaches DispatchMessage at that point. Content from inside the discarded batch is delivered after all.

The fail-closed mode has the same hole. If "a" is unknown because the discard set overflowed, the fail-closed check exists to drop anything that refers to it. A BATCH line tagged with "a" skips that check and opens its nested batch regardless.

I plan to apply the first two rules to every line with a batch tag, BATCH lines included, and keep buffering for non-BATCH lines only. A nested BATCH line that passes both checks is handed to DispatchMessageCore exactly as before and then returns. It never reaches the buffering code, so a start line is not stored inside its parent. Non-BATCH lines go through the same buffering and final return as now.

With this, the example above changes at every step. The BATCH +b line is dropped at the discarded check, so b is never opened. The PRIVMSG tagged b then finds b neither discarded nor open and is dropped, either at the fail-closed check or at the final return. The BATCH -b line is tagged with "a" and is dropped as well. Nothing from inside "a" reaches dispatch.

I also considered a stricter rule that drops a nested BATCH line whenever its parent is not open. That would also cover a batch nested two levels down when the client is not failing closed. But it would drop a closing line that arrives after its parent has already ended, which leaves the inner batch open and holding buffered lines against the overall cap. Reusing the two existing drop conditions keeps the BATCH rules identical to the ones already used for other lines. In fail-closed mode that covers any depth, because an unopened reference never gets through. Without fail-closed, a batch two levels below a discarded one can still open. Closing that gap would mean recording the nested reference as discarded, which this routing has no way to name today.

Some things stay as they are. The raw-line event fires first, and the numeric event and TrySurfaceServerInfoQueryNumeric still run before routing. Both of those happen before the batch block, so a dropped BATCH line still shows up as a raw line, exactly like dropped ordinary lines do today. A BATCH line without a batch tag never enters the block and is dispatched as before. The check for a BATCH line compares the command string exactly as the old condition did. The file header and the comments around the checks need updating so they describe nested BATCH lines being subject to the drop rules.

A test should open an outer batch that ends up discarded, send a nested BATCH start, a message inside the nested batch and the nested end, and assert that no message event appears. A companion case should nest inside a live outer batch and check that the inner message is still delivered, so the passing path stays intact.

@@ -1,8 +1,10 @@
 /*
  * Turns each received raw line into a parsed message and routes it. Every line first raises the
  * raw-line event; numeric commands also raise a numeric event. Non-BATCH lines carrying a batch
- * tag are buffered into their open batch or dropped, and never dispatched here. All other lines go
- * to the shared dispatcher, which DispatchMessage also feeds for historical messages.
+ * tag are buffered into their open batch or dropped, and never dispatched here. A nested BATCH
+ * line is dropped under the same rules that drop a line for a discarded or, when failing closed,
+ * unopened batch. All other lines go to the shared dispatcher, which DispatchMessage also feeds
+ * for historical messages.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -37,16 +39,26 @@
             isEndOfMotd = TrySurfaceServerInfoQueryNumeric(num, msg);
         }
 
-        if (msg.Command != "BATCH" && msg.Tags.TryGetValue("batch", out var bref))
+        if (msg.Tags.TryGetValue("batch", out var bref))
         {
+            // Lines inside a discarded batch are dropped, nested BATCH lines included, so that a
+            // batch opened inside a discarded one cannot deliver its lines later.
             if (_discardedBatchRefs.Contains(bref))
             {
                 return;
             }
 
-            // This drops any batch reference that has no open batch.
+            // This drops any batch reference that has no open batch, nested BATCH lines included.
             if (_batchDiscardOverflowFailClosed && !_openBatches.ContainsKey(bref))
             {
+                return;
+            }
+
+            // A nested BATCH line that got past the checks above goes on to dispatch, where it
+            // opens or closes its own batch; only other lines are buffered.
+            if (msg.Command == "BATCH")
+            {
+                DispatchMessageCore(msg, false, isEndOfMotd);
                 return;
             }
 
@@ -68,7 +80,8 @@
                 return;
             }
 
-            // A batch reference that is neither discarded nor open is dropped as well.
+            // A non-BATCH line whose batch reference is neither discarded nor open is dropped as
+            // well.
             return;
         }
 
